There is no way to put a single setting back to its default value. The table of defaults lives inside the startup routine, so screens that offer a "restore default" action would have to copy those values and keep them in sync by hand. Deleting the settings file resets everything at once, including the chosen save folders and extra keys. I want two things: a caller can ask for the default value of any known setting, and a caller can restore one setting to that value. Keys should be matched the same forgiving way reads and writes already match them.

Today the defaults exist only as a local dictionary inside EnsureDefaultConfig. It is built on each call and used for two things: writing a brand-new settings file, and appending keys missing from an existing one. Nothing outside that method can reach it. The only public write path is UpdateConfig(key, value), so any "restore default" button would need its own copy of values such as "240" for FPS or "Más rápido, menos compresión" for the compression setting. Those copies drift silently whenever the table changes. The program already shows this drift: the camera view falls back to "60" when FPS is missing, while a new file holds "240".

The fix starts by lifting the table out of EnsureDefaultConfig into its own private method that returns the dictionary. I keep the same StringComparer.OrdinalIgnoreCase comparer, the same entries and the same insertion order, because EnsureDefaultConfig enumerates it both to write a new file and to append missing keys. A new file therefore comes out line for line as before. EnsureDefaultConfig then builds its table from that method and carries on exactly as it does now.

The awkward part is the two folder settings. EnsureDefaultConfig chooses defEditPath and defOrigPath by checking for the Editado and Original folders under the second Documents folder tree. It uses those when they exist and otherwise uses GetDefaultEditedDir and GetDefaultOriginalDir. That check is a startup preference for existing folders. It is not something a user resetting a setting would expect to land on. I could move the whole path computation into the new method too, but that drags the legacy lookup into every reset. Instead the table builder takes the two folders as parameters. EnsureDefaultConfig passes the paths it already computed. The public default lookup and the reset pass GetDefaultEditedDir and GetDefaultOriginalDir, meaning the folders under this class's own output folder, which the file already treats as the default targets.

For lookups I add a small private helper. It walks the table and returns the table's own spelling of the first key whose NormalizeKey form equals the normalized request. The dictionary comparer is only case-insensitive, so a plain indexer lookup would miss "duracion" against "Duración". Every other key match in the class goes through NormalizeKey, and the new calls must accept the same spellings that ReadConfig and UpdateConfig accept. A null or empty key normalizes to an empty string, which matches no entry, so the helper returns null instead of throwing.

GetDefaultConfigValue(key) builds the table, finds the key and returns its value, or null when the key is not one of the known settings. It does not read the settings file at all, so it needs no lock. It can still create the Editado and Original folders through GetDefaultEditedDir and GetDefaultOriginalDir, the same side effect every getter in this class already has.

ResetConfig(key) builds the same table. It returns false and leaves the file alone when the key is unknown. Otherwise it calls UpdateConfig with the table's spelling and default value and returns true. Delegating to UpdateConfig means the read, replace and rewrite happen under _syncLock in the one place that already does this. The comment on that lock stays accurate, and read or write exceptions reach the caller just as they do from UpdateConfig. I considered having ResetConfig take the lock and rewrite the file itself. That would only duplicate UpdateConfig's body.

Writing the table's spelling, not the caller's, is deliberate. UpdateConfigInternal replaces the whole matching line with "key: value" exactly as given. A reset should leave the file looking like a freshly created one, so ResetConfig("fps") should produce "FPS: 240", not "fps: 240".

Two examples, one current and one new. Suppose the file holds "FPS: 60" and the user wants the default back. Today the caller must know "240" and call UpdateConfig("FPS", "240"). With the change, GetDefaultConfigValue("fps") returns "240", and ResetConfig("fps") rewrites that line to "FPS: 240" and returns true. For the second example, take a key outside the table such as "Png W", which the watermark editor writes. GetDefaultConfigValue("Png W") returns null, and ResetConfig("Png W") returns false without touching the file. A caller can rely on that instead of writing a made-up value.

Near-collisions are an edge case: "Duración" and "Duración final" normalize to "duracion" and "duracion final", which differ, so resetting one never touches the other. The helper compares whole normalized keys, not prefixes, so this holds for every pair in the table. Resetting "servidor local" or "sincronizar drive" writes "no", the value startup forces anyway. If the file is missing, UpdateConfig already treats it as empty and writes a file holding just that one line. That matches what any other UpdateConfig call does in that case, and the next EnsureDefaultConfig fills in the rest.

Nothing existing changes behaviour. The startup routine gets the same dictionary contents for the same folder paths. ReadConfig, UpdateConfig, the directory getters and the duration estimate are not involved. I also extend the header comment so it describes the new way of restoring a setting.

A test should pin down several things. Every default key is reported with its expected value, for example GetDefaultConfigValue("Duración final") is "10" and GetDefaultConfigValue("codec") is "libx264". ResetConfig on a changed FPS line rewrites it to "FPS: 240" and leaves the other lines alone. An unknown key returns false and leaves the file's bytes identical. A reset of "Carpeta Editados" yields GetDefaultEditedDir(). After deleting the file and running EnsureDefaultConfig, the keys still come out in the same order as before.

@@ -5,7 +5,8 @@
  * value" line per setting, despite its .json name. Keys are matched after NormalizeKey removes
  * accents, case and outer spaces. The static constructor runs EnsureDefaultConfig once before any
  * member is used, which creates or repairs that file along with the effects and network profile
- * files. Public reads and writes go through one shared lock.
+ * files. Public reads and writes go through one shared lock. ResetConfig puts one known setting
+ * back to its default value, and GetDefaultConfigValue reports that value without writing.
  */
 using System;
 using System.Collections.Generic;
@@ -187,37 +188,9 @@
                     string defEditPath = Directory.Exists(oldEdit) ? oldEdit : GetDefaultEditedDir();
                     string defOrigPath = Directory.Exists(oldOrig) ? oldOrig : GetDefaultOriginalDir();
 
-                    // Case-insensitive, so lookups here match lines written with a different case.
-                    // Iteration order is the order used when lines are written, and missing keys
-                    // are appended in this order.
-                    var defaults = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
-                    {
-                        {"Resolución", "1080p"},
-                        {"FPS", "240"},
-                        {"Modelo", "Gopro 12 Hero black"},
-                        {"Duración", "10"},
-                        {"Duración final", "10"},
-                        {"Efecto boomerang", "0"},
-                        {"Compresión de video", "Más rápido, menos compresión"},
-                        {"Calidad de compresión", "Normal"},
-                        {"Calidad de video", "Alta"},
-                        {"Codec", "libx264"},
-                        {"render gpu", "no"},
-                        {"Orientación video", "Vertical"},
-                        {"FOV", "Wide"},
-                        {"Interpolación", "Suave"},
-                        {"servidor local", "no"},
-                        {"sincronizar drive", "no"},
-                        {"Carpeta Editados", defEditPath},
-                        {"Carpeta Guardado", defOrigPath},
-                        {"Audio mp3", "vacio"},
-                        {"Plantilla png", "vacio"},
-                        {"Plantilla video", "vacio"},
-                        {"Plantilla video inicial", "vacio"},
-                        {"Plantilla video final", "vacio"},
-                        {"tipo de camara", "gopro"},
-                        {"WiFi Password", "12345678"}
-                    };
+                    // The same table backs GetDefaultConfigValue and ResetConfig. At startup the
+                    // two folder entries take the save locations chosen just above.
+                    var defaults = BuildDefaultValues(defEditPath, defOrigPath);
 
                     // A new file gets every default in "Key: Value" form, for example "FPS: 240".
                     // No repair step runs on this path.
@@ -352,6 +325,45 @@
                     Console.WriteLine($"[ConfigService] Error en EnsureDefaultConfig: {ex.Message}");
                 }
             }
+        }
+
+        /// <summary>
+        /// The value every known setting takes in a new file. The two folder settings take the
+        /// folders passed in, so startup and reset can choose different save locations.
+        /// </summary>
+        private static Dictionary<string, string> BuildDefaultValues(string editedDir, string originalDir)
+        {
+            // Case-insensitive, so lookups here match lines written with a different case.
+            // Iteration order is the order used when lines are written, and missing keys are
+            // appended in this order.
+            return new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+            {
+                {"Resolución", "1080p"},
+                {"FPS", "240"},
+                {"Modelo", "Gopro 12 Hero black"},
+                {"Duración", "10"},
+                {"Duración final", "10"},
+                {"Efecto boomerang", "0"},
+                {"Compresión de video", "Más rápido, menos compresión"},
+                {"Calidad de compresión", "Normal"},
+                {"Calidad de video", "Alta"},
+                {"Codec", "libx264"},
+                {"render gpu", "no"},
+                {"Orientación video", "Vertical"},
+                {"FOV", "Wide"},
+                {"Interpolación", "Suave"},
+                {"servidor local", "no"},
+                {"sincronizar drive", "no"},
+                {"Carpeta Editados", editedDir},
+                {"Carpeta Guardado", originalDir},
+                {"Audio mp3", "vacio"},
+                {"Plantilla png", "vacio"},
+                {"Plantilla video", "vacio"},
+                {"Plantilla video inicial", "vacio"},
+                {"Plantilla video final", "vacio"},
+                {"tipo de camara", "gopro"},
+                {"WiFi Password", "12345678"}
+            };
         }
 
         /// <summary>
@@ -469,6 +481,34 @@
         }
 
         /// <summary>
+        /// Devuelve el valor predeterminado de una clave, o null si no es una clave conocida.
+        /// </summary>
+        public static string GetDefaultConfigValue(string key)
+        {
+            // The folder settings report the folders under output, not the other Documents
+            // folder tree that startup may prefer.
+            var defaults = BuildDefaultValues(GetDefaultEditedDir(), GetDefaultOriginalDir());
+            string defaultKey = FindDefaultKey(defaults, key);
+            return defaultKey == null ? null : defaults[defaultKey];
+        }
+
+        /// <summary>
+        /// Restablece una clave conocida a su valor predeterminado. Devuelve false, sin tocar el
+        /// archivo, si la clave no tiene valor predeterminado.
+        /// </summary>
+        public static bool ResetConfig(string key)
+        {
+            // The key is written with its default spelling, so "fps" is stored as "FPS". The
+            // locked rewrite happens in UpdateConfig, so write errors reach the caller as there.
+            var defaults = BuildDefaultValues(GetDefaultEditedDir(), GetDefaultOriginalDir());
+            string defaultKey = FindDefaultKey(defaults, key);
+            if (defaultKey == null) return false;
+
+            UpdateConfig(defaultKey, defaults[defaultKey]);
+            return true;
+        }
+
+        /// <summary>
         /// Finds the first line whose normalized key matches and replaces the whole line. The key
         /// is written exactly as the caller passed it, so the stored spelling can change, for
         /// example from "duracion" to "Duración". If nothing matches, a new line is appended. The
@@ -540,6 +580,23 @@
                     {
                         return line.Substring(colon + 1).Trim();
                     }
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the defaults table's own spelling of the key that matches after NormalizeKey,
+        /// or null when none does, so "duracion" finds "Duración" but not "Duración final".
+        /// </summary>
+        private static string FindDefaultKey(Dictionary<string, string> defaults, string key)
+        {
+            string normalizedKey = NormalizeKey(key);
+            foreach (var kv in defaults)
+            {
+                if (string.Equals(NormalizeKey(kv.Key), normalizedKey, StringComparison.OrdinalIgnoreCase))
+                {
+                    return kv.Key;
                 }
             }
             return null;
